The stand-in fixture starts both servers and goes on even when one of them never starts listening. If mono or the server assembly fails, every test in the collection fails later with a misleading assertion or a connection error. The server's error output goes to the console rather than the shared log, so the cause is lost. A server that dies during the run also makes disposal throw before the other one is killed.

The fixture should fail at once, naming the port and including everything the servers printed. No server should be left running.

Today the constructor starts one mono process per port and subscribes to standard output only. Then it polls a TCP connect up to 100 times with 100 ms sleeps. The comment says it then "goes on either way". Nothing looks at the process itself. If it exits at once, the loop still spins the full ten seconds, because Listening keeps failing. After that the fixture continues to the next port as though all were well.

The failure surfaces later and somewhere else. An image test asserting that the log contains "18081 GET /pinsafe/index user=alice" fails on a missing substring. Another test gets a WebException it did not expect. A PositiveID test calling LastKey gets an ArgumentOutOfRangeException, because the regex found no registration key. None of these say that the server never came up. Each collection run pays twenty seconds of waiting before it even begins to fail.

The information that would explain the failure is mostly thrown away. Mono writes its own complaints to standard error, for example when it cannot open the assembly or an exception escapes the server. The same goes for an unhandled exception's stack trace inside PINsafeServer.exe. ProcessStartInfo in Mono does not redirect that stream, so it goes to the test runner's console, where it is interleaved with everything else or dropped. The port-prefixed log that tests search only ever sees stdout.

Disposal has a related weakness. Dispose calls Kill on each process in turn. Kill on a process that has already exited throws InvalidOperationException. If the first server died mid-run, the second server is never killed and keeps holding its port. The next run then finds something listening on 18082 that is not the stand-in it just started. Dispose also never waits for the processes or disposes the Process objects.

I want one thing: a stand-in that does not come up, or goes away, must be visible and cleaned up. The constructor should throw with the port and the whole log so far. That exception becomes the fixture failure that xUnit reports for every test in the collection, with the actual cause in it. To make the log worth including, standard error has to flow into the same log with the same port prefix as standard output.

For standard error I am not changing Mono itself. The taskbar tests start PINsafeTaskbar.exe through Mono and read nothing but what they already read. If I turned on RedirectStandardError there and nobody drained the pipe, a chatty taskbar could fill the buffer and block. So the body of Mono moves into a private Launch that takes a flag for redirecting errors. Mono passes false and behaves exactly as now. The stand-in servers pass true and attach the same handler to both OutputDataReceived and ErrorDataReceived, then call BeginErrorReadLine next to BeginOutputReadLine. The handler keeps its current shape, including appending the port and whatever Data holds under the lock. Nothing about existing log lines changes, and tests that search for request lines or registration keys see the same text. The only difference is that stderr lines now sit among them.

The per-port work moves into a private StartServer(int port). That keeps the constructor small enough to wrap in a try/catch. The wait loop now checks two things besides Listening. If HasExited is true, I call WaitForExit without a timeout, so the asynchronous readers flush the last lines into the log. Then I throw an InvalidOperationException that names the port and the exit code and appends Log. If the counter reaches 100 without a successful connect, I throw a TimeoutException with the port and the log. The loop still sleeps at most 100 times 100 ms. It now makes one final connect attempt after the last sleep, where the old loop simply stopped, so the ten-second budget per server is unchanged.

The catch in the constructor matters because xUnit does not call Dispose on a fixture whose constructor throws. Suppose 18081 starts and 18082 fails. Without the catch, the first server would be orphaned. With it, the catch calls Dispose to stop whatever is already in servers and then rethrows the original exception. Each process is added to servers before its readers start and before the wait, so even the failing one gets cleaned up. A Win32Exception from Process.Start, which probably means mono is not on the path, takes the same route.

Dispose becomes tolerant of processes that are already gone. Kill sits in a try/catch for InvalidOperationException instead of behind a HasExited check, because a check leaves a window in which the process exits between the test and the call. After that come WaitForExit and Dispose on each Process, and finally servers.Clear. Clearing the list means a second Dispose has nothing left to kill. That matters if xUnit ever disposes after the constructor's own cleanup.

Take a missing PINsafeServer.exe as an example. Today mono exits almost immediately, its error goes to the console, and the loop waits ten seconds on 18081 and another ten on 18082. Then the collection runs, and the first image test fails with a Contains assertion against a log holding little more than one "18081 " line and one "18082 " line. Under the new code, the first poll after startup probably already sees HasExited. If not, one of the next few polls does. The constructor then throws "The stand-in on port 18081 exited with code", followed by the code and a log whose lines begin with "18081 " and carry mono's message. Nothing is left running, and 18082 is never started.

Take a server that hangs before binding as a second example. After the hundredth sleep, the final connect attempt fails, and the constructor throws the TimeoutException for that port. The catch kills the processes already started, and the hung one does not survive the test run. The opposite case is a server that exits between two tests. The tests still fail on their own assertions, but Dispose no longer throws on it and still kills the other server.

One limit remains. If some unrelated process already holds 18081, Listening succeeds on the first try even though the stand-in probably fails to bind and exits. I can't rule that out from a connect alone, and telling our server apart would need a protocol exchange, which I am not adding. Still, the stand-in's bind error now lands in the log, so a test failing afterwards shows it. The class comment and the summary need updating to say that errors are logged too and that a server which does not listen fails the fixture. The stale "goes on either way" comment goes.

To check this, I would point the fixture at a nonexistent assembly name and assert that the constructor throws InvalidOperationException with "18081" and the exit code in the message. Another check: a StandIn constructed and disposed twice leaves nothing listening on Port or BackupPort afterwards. And the existing collection must pass unchanged, since Mono, Log, LastKey and For keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts two PINsafeServer.exe processes under mono, on 18081 and 18082, both knowing alice and
- * bob. It gathers their console output into one log with each line prefixed by its port, which
- * tests search to see which requests arrived and to read registration keys. Through
+ * bob. It gathers their console output and error output into one log with each line prefixed by
+ * its port, which tests search to see which requests arrived and to read registration keys. A
+ * server that exits or does not listen within 10 s makes the fixture throw with that log. Through
  * StandInCollection, xUnit builds one instance for the StandIn collection and disposes it
  * afterwards, killing both processes. The assembly attribute turns off parallel runs, so tests
  * sharing the servers, log and stored settings don't interleave.
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Two stand-in servers, on Port and BackupPort, knowing alice and bob; nothing listens on DeadPort.
+    /// Construction fails, with the log so far, if either server does not come up.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -35,20 +37,51 @@
 
         public StandIn()
         {
-            foreach (int port in new[] { Port, BackupPort })
+            try
             {
-                Process server = Mono("PINsafeServer.exe", port + " alice bob");
-                // Each foreach iteration has its own port variable, so each line is tagged with
-                // its own server; Data is null once the output ends.
-                server.OutputDataReceived += (s, e) => { lock (log) { log.AppendLine(port + " " + e.Data); } };
-                server.BeginOutputReadLine();
-                servers.Add(server);
-                // Waits up to 100 times 100 ms, so 10 s per server, for a TCP connect to succeed,
-                // then goes on either way.
-                for (int i = 0; i < 100 && !Listening(port); i++)
+                foreach (int port in new[] { Port, BackupPort })
                 {
-                    Thread.Sleep(100);
+                    StartServer(port);
                 }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the servers
+                // already started are stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in on one port and waits until it accepts connections; throws with the
+        /// log so far if it exits first or is still not listening after 10 s.
+        /// </summary>
+        private void StartServer(int port)
+        {
+            Process server = Launch("PINsafeServer.exe", port + " alice bob", true);
+            // Output and errors go into the same log, each line tagged with this server's port;
+            // Data is null once a stream ends.
+            DataReceivedEventHandler record = (s, e) => { lock (log) { log.AppendLine(port + " " + e.Data); } };
+            server.OutputDataReceived += record;
+            server.ErrorDataReceived += record;
+            servers.Add(server);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Waits up to 100 times 100 ms, so 10 s, for a TCP connect to succeed.
+            for (int i = 0; !Listening(port); i++)
+            {
+                if (server.HasExited)
+                {
+                    // Lets the output threads put the last lines into the log.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The stand-in on port " + port + " exited with code " + server.ExitCode + " before listening:" + Environment.NewLine + Log);
+                }
+                if (i == 100)
+                {
+                    throw new TimeoutException("The stand-in on port " + port + " is not listening after 10 s:" + Environment.NewLine + Log);
+                }
+                Thread.Sleep(100);
             }
         }
 
@@ -89,9 +122,18 @@
         /// </summary>
         public static Process Mono(string exe, string arguments)
         {
+            return Launch(exe, arguments, false);
+        }
+
+        /// <summary>
+        /// Like Mono, with errors redirected too when asked, in which case the caller must read them.
+        /// </summary>
+        private static Process Launch(string exe, string arguments, bool errors)
+        {
             ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + " " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = errors;
             return Process.Start(info);
         }
 
@@ -114,8 +156,18 @@
         {
             foreach (Process server in servers)
             {
-                server.Kill();
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server has already exited; the other one still has to be stopped.
+                }
+                server.WaitForExit();
+                server.Dispose();
             }
+            servers.Clear();
         }
     }
 
